Converting a ClrObject that holds no statistics to UdpStatistics yields a wrapper that looks valid but has nothing behind it, so failure only surfaces when it is used. Such a conversion should give null, and constructing the wrapper from null should fail immediately with ArgumentNullException.

The conversion from ClrObject only tests whether rObject itself is null. It then unwraps it, casts the result to the framework UdpStatistics and passes that straight to the constructor. A cast of null succeeds in C#, so an rObject that is present but unwraps to null gets past both the test and the cast. The constructor stores whatever it receives, and the caller ends up with a non-null wrapper whose _UdpStatistics field is null. I expect ClrUtils.UnwrapObject to return null for a ClrObject around nothing, which still has to be checked.

The consequence is misleading. A caller that tests the converted value against null is told that statistics exist, and the NullReferenceException probably comes later, at the first member that touches the field. With the present lines, a null rObject converts to null, while an rObject that unwraps to null converts to an empty wrapper. With the new lines both give null, and an rObject around a real framework object still gives a new wrapper around that same object.

I put the check on the unwrapped value inside the conversion, because that is where absence can still be expressed as null; a constructor has no such option. The constructor therefore throws ArgumentNullException naming udpStatistics, so no other route can build an empty wrapper. Guarding only the constructor would turn the conversion into a throwing one, which is a poor answer for an absent value when a null rObject already maps to null. Making each member tolerate a null field would mean inventing counter values that nobody measured.

The visible differences are the null result and the exception from direct construction with null. IPGlobalProperties casts the framework's IPv6 statistics to this wrapper, and a real object there is wrapped as before. An object of the wrong type still fails the cast with InvalidCastException. Tests should pin down a null rObject, one that unwraps to null, one around real statistics, one around an unrelated object, and the constructor called with null.

@@ -21,12 +21,20 @@
 	public class UdpStatistics : IClrObject
 	{
 		/// <summary>
-		/// Only state, set in the constructor and never reassigned here.
+		/// Only state, set in the constructor and never reassigned here. Never null, since the
+		/// constructor rejects null.
 		/// </summary>
 		private System.Net.NetworkInformation.UdpStatistics _UdpStatistics;
 
+		/// <summary>
+		/// Throws ArgumentNullException for null: a wrapper always has statistics behind it.
+		/// </summary>
 		public UdpStatistics(System.Net.NetworkInformation.UdpStatistics udpStatistics)
 		{
+			if ((udpStatistics == null))
+			{
+				throw new System.ArgumentNullException("udpStatistics");
+			}
 			_UdpStatistics = udpStatistics;
 		}
 
@@ -53,13 +61,17 @@
 
 		/// <summary>
 		/// The object unwrapped from the ClrObject must be a framework UdpStatistics, or the cast
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. A ClrObject that unwraps to null maps to null.
 		/// </summary>
 		public static implicit operator UdpStatistics(ClrObject rObject)
 		{
 			if ((rObject != null))
 			{
-				return new UdpStatistics(((System.Net.NetworkInformation.UdpStatistics)(ClrUtils.UnwrapObject(rObject))));
+				System.Net.NetworkInformation.UdpStatistics unwrapped = ((System.Net.NetworkInformation.UdpStatistics)(ClrUtils.UnwrapObject(rObject)));
+				if ((unwrapped != null))
+				{
+					return new UdpStatistics(unwrapped);
+				}
 			}
 			return null;
 		}
